Start and clear dialogue can only be obtained by using it up. On stage types 1 and 10, the first read marks it as played, so a screen that lets players look back at a stage's story cannot get the range without costing them the real showing, and gets nothing once it has played. The mark is also set when the stage has no dialogue, so dialogue added later never plays for those players.

Make both ranges available for review without affecting the mark, and set it only when dialogue is returned. An empty dialogue list, failure included, should mean no dialogue. Existing saves must stay valid.

The start and clear getters answer two questions at once. One is which dialogue range the stage record holds, and the other is whether this player may still see it. For types 1 and 10 the second answer has a side effect: if PlayerPrefs holds 0 for the key, the getter writes 1 and carries on, and otherwise it returns null. There is no way to learn the range without going through that write.

That suits a caller that is about to play the dialogue. StagePanel reads startAvg and BattleSceneController reads endAvg, and both probably go straight on to playback. It does not suit a review screen. Before the first playback, such a screen would spend the player's only showing, and afterwards it would get null although the record still holds the range.

The second problem is the order of the steps. The flag is written before the index list is looked at. Take a type 1 stage on map 3, stage 5, uid 42, with index_start equal to [0]. The present getter writes 1 under start-stage-3-5-42, then finds the leading 0 and returns null. If a later data update turns the list into [12, 15], the next read finds the flag and returns null again, so that player never sees the new dialogue. With the new order the first read returns null and writes nothing, and the read after the update returns {12, 15} and sets the flag.

The key makes this a little worse than it looks. It contains the map, the stage and the uid, but not the type, so a type 1 stage and a type 10 stage with the same map and stage numbers share one flag. BattleSceneController does create stage 1 of type 10 on the current map, so such pairs probably exist. Today a silent stage of one type can use up the showing of a stage of the other type that does have dialogue. Once a silent stage writes nothing, that case goes away.

When both stages of such a pair have dialogue, the first one played still hides the other. I leave that alone on purpose. Putting the type into the key would cure it, but every flag already saved would stop matching and players would sit through old dialogue again. The two prefixes become named constants with a comment saying that saved data depends on them, and the rest of the key is built from the same parts in the same order.

The natural split is to let the code that works out the range stand as its own property and have the playing getter build on it. So startAvgReplay and endAvgReplay take over the existing range code, and startAvg and endAvg pass that result to a small method, TakeAvg, which deals with the flag. TakeAvg checks the flag only when there is a range and the type is a once-only one. It returns null if the flag is set, and otherwise sets it and returns the range.

I considered making the existing getters free of side effects and asking callers to mark the dialogue as played. That is cleaner on paper, but the present callers rely on the read doing the marking, and without changes on their side the dialogue would play on every visit. Keeping the names and the consuming behaviour of startAvg and endAvg means those callers need no change, and only a review screen has to know the new properties.

A method with a boolean parameter to skip the flag would also work. The class answers its questions through properties, though, and a bare true or false at the call site says little about what it does to saved state. Two properties whose names say replay are harder to misuse.

The type rule has to hold for review too. Only types 1, 7 and 10 have start and clear dialogue, so a type 13 stage whose record happens to carry index_start [12, 15] must not offer for review something the game never plays. I put the rule into two small private properties, one for the once-only types 1 and 10 and one that adds type 7, and the replay ranges check the wider one. This also replaces the nested type checks that stand in both getters today.

Type 7 keeps its behaviour. With index_start [12] it passes the type check, the range becomes {12, 12}, and TakeAvg returns it without touching PlayerPrefs, on every read. For type 1 with the same list and a clean flag, the first read of startAvg gives {12, 12} and the second gives null, as it does now, while startAvgReplay gives {12, 12} before, between and after those reads.

An empty list needs a decision because of the new order. Today, for a once-only type, the first read sets the flag and then fails on index 0, and later reads return null because the flag is found first. If I only moved the write, every read would fail. Treating a count of zero as no dialogue avoids that, and since the same question arises for index_fail, endLoseAvg gets the same condition. An empty failure list then gives null where it now throws. A list that is itself null would still fail, but the record loader probably always supplies a list.

The replay ranges do not say whether the player has already seen the dialogue. A stage that has never been entered returns its range just the same, so a review screen that wants to avoid spoilers must decide by its own knowledge of progress, for example whether the stage is cleared. I note this in the comment inside the property so that nobody reads it as an unlocked check.

The comments need attention along with the code. The header's account of the types stays correct, but it should add when the mark is set and that review leaves it alone. The comment on the start range currently gives only a leading 0 as meaning no dialogue, and has to cover the type rule and the empty list as well. The short summaries on the two consuming getters should say that they are meant for playing, so that the choice between them and the replay pair is clear in the editor.

Tests should pin down the flag above all. For type 1 with [12, 15], reading the replay range several times must leave the key at 0, the next startAvg must give {12, 15} and set it to 1, and the one after must give null. For [0] and for an empty list, startAvg must give null and leave the key unset. A flag stored beforehand under the present key must still suppress startAvg. The same cases belong on the clear side, with a check that spending one key does not affect the other, and type 13 should give null from all four properties.

@@ -3,7 +3,8 @@
  * map/type/stage key, loads the stage's map prefab, and gives the dialogue ranges to play at stage
  * start, clear and failure. It also exposes the reward display rows. For stage types 1 and 10,
  * start and clear dialogue plays once per player per stage, tracked in PlayerPrefs. Type 7 has no
- * such check, and all other types get no start or clear dialogue.
+ * such check, and all other types get no start or clear dialogue. The once-only mark is set only
+ * when there is dialogue to hand out, and the replay ranges neither read nor set it.
  */
 using Data;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class StageInfo
 {
     public TuituStageinfo info;
+
+    // Prefixes of the PlayerPrefs keys that mark start and clear dialogue as played. Players' saved
+    // flags depend on them, so they must not change.
+    private const string START_AVG_KEY = "start-stage-";
+    private const string END_AVG_KEY = "end-stage-";
 
     public StageInfo(TuituStageinfo inf)
     {
@@ -39,42 +45,48 @@
 
     #region 动画需求
 
+    // Types 1 and 10 play their start and clear dialogue once per player.
+    private bool playsAvgOnce
+    {
+        get
+        {
+            return info.type_id == 1 || info.type_id == 10;
+        }
+    }
+
+    // Type 7 plays it every time. All other types have no start or clear dialogue.
+    private bool playsAvg
+    {
+        get
+        {
+            return playsAvgOnce || info.type_id == 7;
+        }
+    }
+
     /// <summary>
-    /// 开始对话
+    /// 开始对话（播放用，读取后即标记为已播放）
     /// </summary>
     public int[] startAvg
     {
         get
         {
-            // Type 7 goes straight to the index check. Types 1 and 10 pass only on their first
-            // read per map, stage and uid. Any other type returns null.
-            if (info.type_id != 7)
-            {
-                if (info.type_id == 1 || info.type_id == 10)
-                {
-                    var key = "start-stage-" + info.map_id + "-" + info.stage_id + "-" + PlayerData.Instance.uid;
-                    // GetInt gives 0 for a missing key, so the first read sets the flag and still
-                    // returns the range. Every later read, including a second read in the same
-                    // session, returns null.
-                    if (PlayerPrefs.GetInt(key) == 0)
-                    {
-                        PlayerPrefs.SetInt(key, 1);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // For types 1 and 10 the first read that returns a range uses up the showing, and
+            // every later read, including one in the same session, returns null.
+            return TakeAvg(START_AVG_KEY, startAvgReplay);
+        }
+    }
 
-
-            // A leading 0 means no dialogue. A single entry such as [12] becomes {12, 12}. With
-            // two or more entries only the first two are used, so [12, 15, 20] gives {12, 15}.
-            if (info.index_start[0] != 0)
+    /// <summary>
+    /// 开始对话（回看用，不影响播放标记）
+    /// </summary>
+    public int[] startAvgReplay
+    {
+        get
+        {
+            // This does not tell whether the player has seen the dialogue yet. An empty list or a
+            // leading 0 means no dialogue. A single entry such as [12] becomes {12, 12}. With two
+            // or more entries only the first two are used, so [12, 15, 20] gives {12, 15}.
+            if (playsAvg && info.index_start.Count > 0 && info.index_start[0] != 0)
             {
                 if (info.index_start.Count == 1)
                 {
@@ -93,7 +105,7 @@
     }
 
     /// <summary>
-    /// 结束对话
+    /// 结束对话（播放用，读取后即标记为已播放）
     /// </summary>
     public int[] endAvg
     {
@@ -101,27 +113,18 @@
         {
             // Uses the same gating as startAvg but under a separate "end-stage" key, so start and
             // clear dialogue are tracked independently.
-            if (info.type_id != 7)
-            {
-                if (info.type_id == 1 || info.type_id == 10)
-                {
-                    var key = "end-stage-" + info.map_id + "-" + info.stage_id + "-" + PlayerData.Instance.uid;
-                    if (PlayerPrefs.GetInt(key) == 0)
-                    {
-                        PlayerPrefs.SetInt(key, 1);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return TakeAvg(END_AVG_KEY, endAvgReplay);
+        }
+    }
 
-            if (info.index_end[0] != 0)
+    /// <summary>
+    /// 结束对话（回看用，不影响播放标记）
+    /// </summary>
+    public int[] endAvgReplay
+    {
+        get
+        {
+            if (playsAvg && info.index_end.Count > 0 && info.index_end[0] != 0)
             {
                 if (info.index_end.Count == 1)
                 {
@@ -145,7 +148,7 @@
         {
             // Failure dialogue has no type check and no once-per-player flag, so it is returned on
             // every read.
-            if (info.index_fail[0] != 0)
+            if (info.index_fail.Count > 0 && info.index_fail[0] != 0)
             {
                 if (info.index_fail.Count == 1)
                 {
@@ -160,6 +163,23 @@
         }
     }
 
+    // Hands out a range for playing. The flag is kept per map, stage and uid, and is set only when
+    // a range is really returned, so a stage without dialogue leaves it untouched.
+    private int[] TakeAvg(string keyPrefix, int[] range)
+    {
+        if (range != null && playsAvgOnce)
+        {
+            var key = keyPrefix + info.map_id + "-" + info.stage_id + "-" + PlayerData.Instance.uid;
+            // GetInt gives 0 for a missing key.
+            if (PlayerPrefs.GetInt(key) != 0)
+            {
+                return null;
+            }
+            PlayerPrefs.SetInt(key, 1);
+        }
+        return range;
+    }
+
     #endregion
 
     public List<int[]> displayPaths
